Opening an InfluxDB store from the individual server, port, organisation, bucket and credential parameters takes more code than the job needs. The token and the username/password paths each repeat the same store creation. The caller then casts the result and tests it for null twice, which leaves a failure message that can never appear. Freshly constructed settings objects are also tested for null. Please simplify this so that the store is created once for both kinds of credentials and no impossible branches remain. Statuses, log texts and the resulting store must stay exactly as they are.

The parameter-based route reads UseTokenAuth and then splits into two branches. Each branch constructs an InfluxDBStorageSettings, assigns its ConnectionString, tests the object for null and calls DataStore.CreateStorage with eStoreType.InfluxDB_Plain, the settings XML and a new StorageUpdates. Only the credentials and the arguments built from them really differ. The last step is the same line twice, so any future change to how the store is opened has to be made in both branches, and forgetting one would make token and password checks behave differently.

The null tests on settings do nothing. They come after a constructor call, and a constructor either yields an object or throws. In the two credential branches the test even follows an assignment to settings.ConnectionString, which would already have failed on a null reference. The connection string route in CreateDataStore has the same test directly after its own constructor call. I drop all three, because they suggest a silent exit that cannot occur.

The other awkward part is the hand-over between the two methods. GetInfluxDBStoreBySettings gives its result back as an IDataStore, the caller returns if that is null, casts it to DataStore and then tests for null again. A successful cast of a non-null reference is never null, so the else branch with "Failed to create store using settings" is unreachable. The cast is not needed either: the connection string route assigns the result of the same CreateStorage call straight to store, so its return type already fits. Declaring the out parameter as DataStore? lets the caller pass store directly, with one null test and one log line.

I considered pulling every CreateStorage call into a small shared helper. That would shorten the calls but leave the two credential branches each ending in the same step, and it would not touch the cast or the dead branch, which are the more misleading parts. Declaring settings ahead of the if and creating the store after it solves the repetition with no extra method. The two CreateConnectionString calls stay apart, since only one of them takes a username and merging them would mean passing a value that token authentication has no use for.

One case deserves care. If CreateStorage returns null on this route, the present code leaves at the tsStore test without setting a fatal status, although the unreachable message hints that someone once meant to set one. Making that message appear would be a change of result, not a simplification, so I keep the quiet return and put a comment at the call saying that null covers both situations. Whether that case should report something is a separate decision.

Take UseTokenAuth false with username "reader" and bucket "metrics". Today the password branch builds the settings, assigns the connection string, passes a null test and creates the store, after which the caller tests it, casts it, tests it again and logs "Created Store using Settings for ->" with the store identifier. With the new lines the same constructor and the same CreateConnectionString arguments are used, the store is created after the if, and the caller logs the same text after one test. With UseTokenAuth true only the token is read, as before.

Now suppose reading the token throws EmptySettingsParameterException. The exception arises before any store is created, so the out value is still the null assigned at the top of the method. The existing handler catches it, because the token is read inside the same try, where the shared creation step also remains, and the caller returns on null. That placement matters: moving the creation below the catch clauses would let its exceptions escape to the caller and change the reported status.

The signature change is contained, since the method has no access modifier and is therefore private to the class. InfluxDBCheck is constructed elsewhere from its settings alone, and that is unaffected. A test should pin down that both credential modes yield a store with the same final log text, that an empty parameter gives a null store with its fatal status, and that a null from CreateStorage still ends without one.

@@ -144,9 +144,6 @@
                         SendStatusForConnectStage("Using connectionstring", checkStatus: StorageCheckStatus.Pending);
 
                         settings = new InfluxDBStorageSettings(CheckSettings.ConnectionString);
-
-                        if (settings == null) return;
-
                         store = DataStore.CreateStorage(eStoreType.InfluxDB_Plain, settings.GetSettingsXML(), new StorageUpdates());
 
                         if (store != null)
@@ -163,22 +160,14 @@
                         SendStatusForConnectStage("Using settings", checkStatus: StorageCheckStatus.Pending);
 
                         //Else use stored settings to create connectionstring
-                        GetInfluxDBStoreBySettings(out IDataStore? tsStore);
-
-                        if (tsStore == null)
+                        GetInfluxDBStoreBySettings(out store);
+
+                        // Null means either a failure whose status was already set inside the call,
+                        // or that CreateStorage returned null; no further status is set here.
+                        if (store == null)
                             return;
 
-                        // The cast throws if the returned IDataStore is not a DataStore; the outer
-                        // catch then nulls the store and sets the fatal status.
-                        store = (DataStore)tsStore;
-
-                        if (store != null)
-                            LoggingManager.LogLine(new StorageCheckLog("CheckInfluxDB", $"Created Store using Settings for -> {StoreIdentifyer}", Severity.DEBUG, DateTime.Now));
-                        else
-                        {
-                            SetStatusFatal("Failed to create store using settings");
-                            return;
-                        }
+                        LoggingManager.LogLine(new StorageCheckLog("CheckInfluxDB", $"Created Store using Settings for -> {StoreIdentifyer}", Severity.DEBUG, DateTime.Now));
                     }
                 }
             }
@@ -198,7 +187,7 @@
         /// debug level and turned into a fatal status, leaving store null; nothing is rethrown to
         /// the caller.
         /// </summary>
-        void GetInfluxDBStoreBySettings(out IDataStore? store)
+        void GetInfluxDBStoreBySettings(out DataStore? store)
         {
             store = null;
             const string log = "GetInfluxDBStoreBySettings";
@@ -223,31 +212,28 @@
                 // so it may be absent from the settings.
                 useTokenAuth = CheckSettings.GetSettingAsBool(StorageCheckSettings.SettingsParams.UseTokenAuth);
 
+                InfluxDBStorageSettings settings;
+
                 if (useTokenAuth)
                 {
                     token = CheckSettings.GetSettingAsString(StorageCheckSettings.SettingsParams.Token);
 
-                    var settings = new InfluxDBStorageSettings(server, port, organsiation, bucket, useTokenAuth, token!);
+                    settings = new InfluxDBStorageSettings(server, port, organsiation, bucket, useTokenAuth, token!);
                     // The connection string is built separately and assigned after construction,
                     // before GetSettingsXML produces the XML passed to CreateStorage.
                     settings.ConnectionString = InfluxDBStorageSettings.CreateConnectionString(server, port, organsiation, bucket, useTokenAuth);
-
-                    if (settings == null) return;
-
-                    store = DataStore.CreateStorage(eStoreType.InfluxDB_Plain, settings.GetSettingsXML(), new StorageUpdates());
                 }
                 else
                 {
                     password = CheckSettings.GetSettingAsString(StorageCheckSettings.SettingsParams.Password);
                     username = CheckSettings.GetSettingAsString(StorageCheckSettings.SettingsParams.Username);
 
-                    var settings = new InfluxDBStorageSettings(server, port, organsiation, bucket, useTokenAuth, password!, username!);
+                    settings = new InfluxDBStorageSettings(server, port, organsiation, bucket, useTokenAuth, password!, username!);
                     settings.ConnectionString = InfluxDBStorageSettings.CreateConnectionString(server, port, organsiation, bucket, useTokenAuth, username!);
-
-                    if (settings == null) return;
-
-                    store = DataStore.CreateStorage(eStoreType.InfluxDB_Plain, settings.GetSettingsXML(), new StorageUpdates());
-                }
+                }
+
+                // Stays inside the try, so a failing creation is reported by the handlers below.
+                store = DataStore.CreateStorage(eStoreType.InfluxDB_Plain, settings.GetSettingsXML(), new StorageUpdates());
             }
             catch (EmptySettingsParameterException ex)
             {
